Every channel of the shared noise texture is built from value noise: random values pinned at lattice points and blended with a smoothstep curve. This shows the grid. Bright and dark blobs sit on the lattice, edges line up with the axes, and the second derivative jumps at every cell border. All of this is visible in the liquid, weather and glow effects that sample the texture.

The texture should instead carry smooth, direction-free gradient noise. It must keep the same size, four independent channels, exact tiling, 0..1 channel range and mip chain, so every effect that samples it keeps working unchanged.

Today each channel comes from RenderFractalLevel, which sums four octaves of ValueNoise. ValueNoise floors the sample position and wraps the four surrounding lattice coordinates with Mod so the octave tiles. It takes a hashed value in [0, 1) from NoiseValue at each corner, eases the fractional offsets with smoothstep, and blends the corners bilinearly. The whole signal is therefore made of lattice values. The extremes of each octave can only sit on lattice points, and between them the surface is an interpolation of four scalars.

That is the source of the visible structure. With only four corner heights per cell, bright and dark spots cluster on the grid and contours tend to run along the axes. Smoothstep, 3t² − 2t³, has zero slope at the cell border but a non-zero second derivative there. Any effect that turns the texture into normals or distortion offsets picks that up as creases along the lattice lines. Octave frequencies run from 3 up to 64 lattice cells across 256 pixels, so the coarse octaves especially show their grid.

The fix suggested by the code's own structure is gradient noise. Each lattice point stores a unit direction instead of a height. Each corner contributes the dot product of its gradient with the offset from that corner to the sample. Those contributions are blended with a quintic fade, 6t⁵ − 15t⁴ + 10t³, whose first and second derivatives both vanish at 0 and 1. The noise is then exactly zero on every lattice point, and features fall between lattice points in every direction rather than on them.

I considered keeping value noise and only swapping smoothstep for the quintic fade. That removes the second-derivative creases but leaves the blobs sitting on the grid, which is the larger artefact. I also considered a fixed table of eight or twelve gradient directions, as classic implementations use. A table needs a new constant array and biases directions toward the table's angles. NoiseValue already yields a well-mixed value in [0, 1), so I scale it by MathHelper.TwoPi and take MathF.Cos and MathF.Sin. That gives a continuous spread of directions and reuses the existing hash unchanged, with the same seed + i * 13 per octave as before.

Computing cos and sin for four corners of every sample would mean four trig pairs per octave per pixel per channel: 256 × 256 × 4 × 4 × 4 evaluations. Instead RenderFractalLevel builds one gradient lattice per octave before the pixel loop. Each lattice is period × period Vector2 entries, indexed by the wrapped coordinates y * period + x. The largest is 64 × 64 for the base frequency 8 at its fourth octave. The trig then runs once per lattice point, and the per-sample work is four dot products and three lerps, about what ValueNoise costs today. Vector2 and MathHelper come from Microsoft.Xna.Framework, which the file already imports.

Tiling still holds for the same reason as before. The octave frequency is passed as the period. u and v run from 0 to 255/256, so the floored coordinate lies in 0..frequency − 1, and Mod wraps left + 1 back to 0 at the right and bottom edges. Because the lattice is indexed only by wrapped coordinates, the gradient used at the far edge is the same one used at column 0. The offset there is (fx − 1), which matches the offset of 0 at the seam, so the octave is continuous across the wrap. The lattice length period × period covers every index Mod can produce.

The octave count of 4 now appears in two loops, the lattice build and the sampling loop. I pull it into a private OctaveCount constant so the two cannot drift apart. Weights stay 0.5, 0.25, 0.125 and 0.0625, and frequencies still double per octave from the same base values 3, 4, 6 and 8.

The output range changes shape, and the normalization already copes with that. Value noise was non-negative, so the octave sum lay in [0, 0.9375). Gradient noise with unit gradients lies roughly within ±√2/2 per octave, so the sum is signed. RenderFractalLevel starts minimum at float.MaxValue and maximum at float.MinValue and stretches by the observed range. Negative values are handled, and each layer still ends at exactly 0 and 1. I only reword that comment to say the octaves are signed. The 1e-5 floor stays.

Take the first pixel, row 0, column 0. Here u = v = 0, so every octave samples at x = y = 0, with fx = fy = 0 and left = top = 0. Today the octave returns v00 = NoiseValue(0, 0, seed), and for seed 101 the hash is 101 × 1442695041 with 32-bit wrap. That is some arbitrary value in [0, 1), so the corner pixel takes whatever height the hash dictates. With gradient noise the dot product for the corner is taken with the offset (0, 0) and is 0. The fade weights are Fade(0) = 0, so the lerps return n00 = 0 for every octave. The raw sum at the corner is 0 and lands mid-range after normalization. The same holds at every pixel that coincides with a lattice point of all four octaves.

Take an interior offset fx = 0.25 in some cell. Smoothstep gives 0.0625 × 2.5 = 0.15625 as the horizontal blend weight. The quintic fade gives 0.015625 × (0.25 × (1.5 − 15) + 10) = 0.015625 × 6.625 ≈ 0.1035. It hugs the near corner longer and leaves it with zero curvature. At the centre both curves give 0.5: Fade(0.5) = 0.125 × (0.5 × −12 + 10) = 0.5.

Nothing outside the noise generation changes. BuildNoiseTexture still makes four layers with the same frequencies and seeds, packs them into R, G, B and A through the float Color constructor, and box-filters the same mip chain. The cached Texture2D keeps its size, format and mip count. The effects that bind it as a shader parameter, and the code that uses it directly as an icon texture, get a texture of the same shape. Only its contents change. Those shaders probably assume 0..1 channels centred around mid-grey, and the normalization keeps that.

NoiseValue and Mod stay as they are. NoiseValue now feeds angles instead of heights. Its comment about keeping the low 24 bits and returning [0, 1) remains true, and that range maps cleanly onto [0, 2π). ValueNoise goes away because GradientNoise replaces it. It is private, and RenderFractalLevel is its only caller. The file header describes value noise and ValueNoise by name, so I rewrite it to describe the gradient lattice and the quintic fade.

A test should pin down several things. Every channel spans exactly 0 and 1 after quantization, meaning some pixel has byte 0 and some has byte 255. Sampling GradientNoise at any integer x and y returns 0. For each octave, the value at x = period − ε matches the value at x = −ε when both are taken through the same lattice, which confirms the seam. Two calls with the same period and seed produce identical lattices. A visual check of one channel should show no preferred axis, and none of the lattice-aligned plateaus that the value-noise version produced.

@@ -1,8 +1,10 @@
 /*
  * Builds and caches a tileable 256×256 texture whose four colour channels each hold an independent
- * layer of fractal value noise, with every mip level filled by box-filtering. RenderFractalLevel
- * sums four octaves of ValueNoise, which blends hashed lattice values from NoiseValue at lattice
- * coordinates wrapped by Mod, so each octave repeats exactly across the texture.
+ * layer of fractal gradient noise, with every mip level filled by box-filtering. RenderFractalLevel
+ * sums four octaves of GradientNoise; each octave samples a lattice of unit gradients whose angles
+ * come from NoiseValue, and lattice coordinates are wrapped by Mod, so each octave repeats exactly
+ * across the texture. A quintic fade keeps the noise smooth through its second derivative, so no
+ * creases or grid-aligned blobs show at lattice cell borders.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,6 +15,8 @@
 internal static class NoiseTexture
 {
     public const int TextureSize = 256;
+
+    private const int OctaveCount = 4;
 
     private static Texture2D _fractalTexture;
 
@@ -80,6 +84,15 @@
     private static float[] RenderFractalLevel(int baseFrequency, int seed)
     {
         float[] data = new float[TextureSize * TextureSize];
+        // One lattice of unit gradients per octave, indexed by wrapped lattice coordinates, so the
+        // trigonometry runs once per lattice point instead of four times per sample.
+        Vector2[][] lattices = new Vector2[OctaveCount][];
+        int latticeFrequency = baseFrequency;
+        for (int i = 0; i < OctaveCount; i++)
+        {
+            lattices[i] = BuildGradientLattice(latticeFrequency, seed + i * 13);
+            latticeFrequency *= 2;
+        }
         float minimum = float.MaxValue;
         float maximum = float.MinValue;
         for (int row = 0; row < TextureSize; row++)
@@ -91,12 +104,13 @@
                 float amplitude = 0f;
                 float octave = 0.5f;
                 int frequency = baseFrequency;
-                for (int i = 0; i < 4; i++)
+                for (int i = 0; i < OctaveCount; i++)
                 {
                     // Octave weights are 0.5, 0.25, 0.125 and 0.0625 as the frequency doubles;
                     // passing the frequency as the period keeps each octave seamless at the
-                    // texture edge, because u and v span 0..1.
-                    amplitude += octave * ValueNoise(u * frequency, v * frequency, frequency, seed + i * 13);
+                    // texture edge, because u and v span 0..1 and the lattice for octave i was
+                    // built with the same frequency as its period.
+                    amplitude += octave * GradientNoise(u * frequency, v * frequency, frequency, lattices[i]);
                     octave *= 0.5f;
                     frequency *= 2;
                 }
@@ -105,8 +119,8 @@
                 if (amplitude > maximum) { maximum = amplitude; }
             }
         }
-        // Stretches the layer to exactly 0..1; the 1e-5 floor avoids dividing by zero when the
-        // layer is flat.
+        // Gradient octaves are signed and rarely reach their theoretical extremes, so the layer is
+        // stretched to exactly 0..1; the 1e-5 floor avoids dividing by zero when the layer is flat.
         float inverseRange = 1f / Math.Max(1e-5f, maximum - minimum);
         for (int i = 0; i < data.Length; i++)
         {
@@ -115,28 +129,56 @@
         return data;
     }
 
-    private static float ValueNoise(float x, float y, int period, int seed)
+    private static float GradientNoise(float x, float y, int period, Vector2[] lattice)
     {
         int left = (int)MathF.Floor(x);
         int top = (int)MathF.Floor(y);
         float fx = x - left;
         float fy = y - top;
-        // Smoothstep easing of the fractional offsets hides creases at lattice cell borders.
-        fx = fx * fx * (3f - 2f * fx);
-        fy = fy * fy * (3f - 2f * fy);
 
         int x0 = Mod(left, period);
         int x1 = Mod(left + 1, period);
         int y0 = Mod(top, period);
         int y1 = Mod(top + 1, period);
 
-        float v00 = NoiseValue(x0, y0, seed);
-        float v10 = NoiseValue(x1, y0, seed);
-        float v01 = NoiseValue(x0, y1, seed);
-        float v11 = NoiseValue(x1, y1, seed);
-        float w0 = MathHelper.Lerp(v00, v10, fx);
-        float w1 = MathHelper.Lerp(v01, v11, fx);
-        return MathHelper.Lerp(w0, w1, fy);
+        // Each corner contributes the dot product of its gradient with the offset from that
+        // corner, so the noise is zero on every lattice point and has no grid-aligned plateaus.
+        float n00 = Dot(lattice[y0 * period + x0], fx, fy);
+        float n10 = Dot(lattice[y0 * period + x1], fx - 1f, fy);
+        float n01 = Dot(lattice[y1 * period + x0], fx, fy - 1f);
+        float n11 = Dot(lattice[y1 * period + x1], fx - 1f, fy - 1f);
+
+        float sx = Fade(fx);
+        float sy = Fade(fy);
+        float w0 = MathHelper.Lerp(n00, n10, sx);
+        float w1 = MathHelper.Lerp(n01, n11, sx);
+        return MathHelper.Lerp(w0, w1, sy);
+    }
+
+    private static float Dot(Vector2 gradient, float dx, float dy) => gradient.X * dx + gradient.Y * dy;
+
+    /// <summary>
+    /// Quintic fade 6t^5 - 15t^4 + 10t^3: Fade(0.5) gives 0.5, and its first and second
+    /// derivatives are zero at 0 and 1, so no creases show at lattice cell borders.
+    /// </summary>
+    private static float Fade(float t) => t * t * t * (t * (t * 6f - 15f) + 10f);
+
+    /// <summary>
+    /// Builds a period×period grid of unit gradients, indexed as y * period + x, with each angle
+    /// taken from the hashed lattice value so the same seed always gives the same lattice.
+    /// </summary>
+    private static Vector2[] BuildGradientLattice(int period, int seed)
+    {
+        Vector2[] lattice = new Vector2[period * period];
+        for (int y = 0; y < period; y++)
+        {
+            for (int x = 0; x < period; x++)
+            {
+                float angle = NoiseValue(x, y, seed) * MathHelper.TwoPi;
+                lattice[y * period + x] = new Vector2(MathF.Cos(angle), MathF.Sin(angle));
+            }
+        }
+        return lattice;
     }
 
     /// <summary>
